Callers can read a provider container's sacl only as one raw comma-separated string, so anyone who needs to know whether a single action such as addchild is listed has to take the text apart themselves. Let callers ask the container about one action word directly. A container without a sacl should answer no, and a word that is not a valid sacl action should be rejected.

The Sacl property hands back the stored string and nothing more. Its metadata describes what that string may hold: up to five words from none, del, mod, addchild and cascade, separated by commas. So the format is known here, yet each caller who cares about one word has to know it again. For a container, whether addchild is listed is a natural question before someone tries to put a provider under it, and today the answer is left to string handling outside the class.

I want a method, HasSaclAction, next to the Sacl property, which takes one word and returns a bool. It splits on the comma and compares whole words. A plain substring search would be shorter, and for the five valid words it even gives the right result, since none of them occurs inside another. But it says yes to fragments: with a sacl of "addchild,del", searching for "child" succeeds although no such action exists. Returning a parsed array would be another route, but it leaves the null handling and the lookup with the caller.

A misspelt word needs a decision. If "delete" simply gave false, the caller would read it as the action not being listed, when the question itself is wrong. I prefer an ArgumentException there, so the five words have to exist as a list in code. I keep that list right beside SaclMeta, because it repeats the alternatives in the pattern and the two must move together. The check is exact, so "Del" is rejected as well, and so are null and the empty string. The exception type and the array lookup need the System namespace.

With a sacl of "del,mod", Sacl returns that text today and will go on doing so; asking the new method for "mod" gives true and for "addchild" gives false. The pattern also lets a value end in a comma, as in "del,". Splitting that yields an empty last piece, which can never match because an empty action is refused first. A container that a caller has just constructed has no sacl assigned, so the field is null and every valid word gives false. Anyone who must tell a missing sacl from one that does not list the word can still look at Sacl for null. I also leave "none" as an ordinary word: the method reports what is listed and draws no conclusion about what the server would permit.

Tests should pin down a listed word, an unlisted word, the trailing comma, and the null sacl on a fresh instance. They should also check that "delete", "Del" and null raise ArgumentException even when the sacl is null, since the argument is checked before the field. One more test worth having runs each of the five words against the SaclMeta alternatives, so that the list and the pattern cannot drift apart silently.

@@ -7,6 +7,7 @@
  * extra-property map. It then creates each nested element through the class factory and loads it
  * with the same handle.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -40,6 +41,12 @@
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
 
+        /// <summary>
+        /// The action words that the SaclMeta pattern accepts. HasSaclAction rejects any other
+        /// word, so this list and the pattern have to change together.
+        /// </summary>
+        private static readonly string[] SaclActions = new string[] { "none", "del", "mod", "addchild", "cascade" };
+
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
 
     #endregion
@@ -109,6 +116,29 @@
             { 
                 return this.sacl; 
             } 
+        }
+
+        /// <summary>
+        /// Tells whether the sacl lists the given action word, for example "addchild". Only whole
+        /// words match, and the comparison is case-sensitive. The result is false when there is
+        /// no sacl.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is not one of the words that a sacl can hold.
+        /// </exception>
+        public bool HasSaclAction(string action)
+        {
+            // A misspelt word is refused, because false would read as "not listed".
+            if (Array.IndexOf(SaclActions, action) < 0)
+            {
+                throw new ArgumentException("Unknown sacl action: " + action, "action");
+            }
+            if (this.sacl == null)
+            {
+                return false;
+            }
+            // The pattern allows a trailing comma. The empty piece it leaves never matches.
+            return Array.IndexOf(this.sacl.Split(','), action) >= 0;
         }
     #endregion
     #region AddChild
